Assigning the points of a PointListWithProperties through the PointListWithProperties__PointEntity2d relationship only works when the supplied list is an ArrayListWithProperties. Any other IListWithProperties implementation fails with an InvalidCastException, although the delegate's signature accepts it. We want such a list to be accepted: the entity should end up holding the same points in the same order, as a copy taken at that moment, in the list it already has. Only points need carrying over, not properties of the supplied list. ArrayListWithProperties and null must behave as today, and a list that cannot be copied should still raise InvalidCastException.

SetObjectList takes an IListWithProperties, but once the relationship name matches it casts that argument straight to ArrayListWithProperties and assigns it to entity.PointList. The comment above the cast admits that any other implementation throws InvalidCastException. So the signature promises the interface while the body honours one class. The cause is simply that PointList is assigned an ArrayListWithProperties and nothing bridges the gap between the two types.

The natural bridge is to copy the points over. I could build a fresh ArrayListWithProperties for each foreign list, but nothing in this code tells me how one is constructed or what state it needs to be given. The entity normally has a list of its own already, so refilling that one avoids the question. It also means that anyone who fetched the entity's list earlier keeps looking at the live one. Loosening the type of PointList itself would reach well beyond this binder, so I leave that alone.

For the copying I rely on the standard IEnumerable and IList interfaces, tested at run time with "as". ArrayListWithProperties probably implements IList, as its name suggests, but that still has to be checked, because the feature depends on it. If either side lacks the interface, or the entity currently has no list, the conversion falls back to the same direct cast as now. A foreign list then still gives InvalidCastException, and the entity's points are untouched because nothing has been cleared by that stage.

Take an entity whose list holds point C, and a foreign list holding A and B. Under the present lines the cast throws and the entity keeps C. Under the new lines the entity's own list is emptied and refilled, so it holds A then B, and PointList is assigned that same list object again. Now take an ArrayListWithProperties holding A and B: the present code stores that very reference, and the new code returns it unchanged, so the entity still shares the list with the caller. A null argument passes through the cast as null in both cases.

One trap is a foreign list that is really a view over the entity's current list. If I cleared the target and then enumerated the source, the points would be gone before I read them. I therefore gather the source into a plain ArrayList first and only then clear. With a view over a list holding C and D, the snapshot holds C and D, and the refilled list holds the same two. The snapshot also means that a source which throws during enumeration leaves the entity as it was. A failure while adding to the target would not be rolled back, which I accept for a list that has just allowed itself to be cleared.

There is a difference callers can notice. A foreign list is copied, so later additions to it do not reach the entity, whereas a passed ArrayListWithProperties stays shared. Anything attached to the foreign list as a whole, as opposed to its points, is not carried over either; I have no general way to move it, and guessing would be worse than saying so. Both facts belong in the summary on SetObjectList, and the header should mention the copy too, since it describes what the delegates do.

I keep the assignment to entity.PointList in every case, even when the value is the list the entity already has. If the setter does more than store the reference, it runs for copied points as it does for a replaced list. Handing a property its own current value is probably harmless, but the setter deserves a quick look. The relationship name test stays as it is, and SchemaFactory only uses the Class property, whose type and name do not move.

Tests should pin down the foreign list case by content, order and identity of the entity's list, and then confirm that adding to the source afterwards has no effect on the entity. They should also cover reference sharing for ArrayListWithProperties, null, a view over the current list, and a foreign list given to an entity whose PointList is null, which must still throw InvalidCastException.

@@ -2,9 +2,11 @@
  * Registers the PointListWithProperties lightweight EC class, parented on
  * ECPointFeaturizedEntityBinder's class. It gives the class a pair of delegates that expose the
  * entity's PointList as the list side of the PointListWithProperties__PointEntity2d relationship.
+ * A supplied list that is not an ArrayListWithProperties is copied into the entity's own list.
  * The class is built once and cached in m_class.
  */
 using System;
+using System.Collections;
 
 using Bentley.RalmeNo.LinearGeometry.EC;
 using Bentley.RalmeNo.Objects;
@@ -56,6 +58,43 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the list to store for the supplied one. An ArrayListWithProperties (or null) is
+        /// returned as it is. The points of any other list replace the contents of the current
+        /// list, which is then returned.
+        /// </summary>
+        private static ArrayListWithProperties ToPointList(IListWithProperties list, IListWithProperties current)
+        {
+            IEnumerable source = list as IEnumerable;
+            IList target = current as IList;
+
+            if (list is ArrayListWithProperties || source == null || target == null)
+            {
+                // Throws InvalidCastException for a list that can be neither stored nor copied.
+                return (ArrayListWithProperties) list;
+            }
+
+            // Read everything before clearing: the source may be a view over the current list.
+            ArrayList points = new ArrayList();
+            foreach (object point in source)
+            {
+                points.Add(point);
+            }
+
+            target.Clear();
+            foreach (object point in points)
+            {
+                target.Add(point);
+            }
+
+            return (ArrayListWithProperties) current;
+        }
+
+        /// <summary>
+        /// Stores an ArrayListWithProperties by reference. Any other list is copied: later changes
+        /// to it do not reach the entity, and only its points are taken over, not properties of the
+        /// list itself.
+        /// </summary>
         private static void SetObjectList(object instance, DirectedRelationship relation, IListWithProperties list)
         {
             PointListWithProperties entity = instance as PointListWithProperties;
@@ -63,9 +102,8 @@
             {
                 if (((IECNamed)relation.RelationshipClass).Name == "PointListWithProperties__PointEntity2d")
                 {
-                    // The direct cast throws InvalidCastException if the supplied list is some
-                    // other IListWithProperties implementation than ArrayListWithProperties.
-                    entity.PointList = (ArrayListWithProperties) list;
+                    // Assigned even when the current list was refilled, so the setter always runs.
+                    entity.PointList = ToPointList(list, entity.PointList);
                 }
             }
         }
